When sign-up fails because there is no internet or the service itself fails, the error page offers only one way back: starting over. For someone who has not signed up yet and came from step one, that empties both password fields, although nothing was wrong with what they typed. The view should also be able to offer a way to try again that returns to the same page with the passwords kept. It should be available only for those two failures, not for a rejected email or password. Starting over must behave exactly as it does today.

The page has a single command, StartOverCommand, and its handler does two things. If the vault says the user is not signed up and the captured page is exactly a RegistrationStepOnePageViewModel, it replaces Password and ConfirmedPassword with fresh SecureString objects and sets the two account flags to false. Then, in every case, it makes the captured page current again. The handler never looks at which error brought the user here, so a dropped connection costs the user as much as a rejected password does.

That is right for a rejected password and wasteful for a connection problem. The file already draws the line I need: IsGenericError is true for IsNoInternet or IsIUSError, and its comment says that email and password errors have their own flags. The generic pair are failures where the same input may well succeed a moment later, so those are the cases where keeping the passwords makes sense.

I could make StartOverCommand itself keep the passwords when IsGenericError is true. That is less code, but it changes what an existing button does, and a label that speaks of starting over promises a clean slate. A second command, TryAgainCommand, leaves the old one alone and lets the user choose. It follows the existing pattern: a DelegateCommand built in InitializeCommandsandRequests from a handler and a can-execute method, with a private setter.

The two handlers would differ only in whether the passwords are cleared, so I move the body into a private ReturnToPreviousPage that takes a keepPasswords argument. StartOver passes false and TryAgain passes true. The signed-up check and the step-one type check then stay in one place and cannot drift apart. With false, the assignments run in the same order as now: Password, ConfirmedPassword, the two account flags, then the current page.

The account flags need a decision of their own. They describe what is known about the account, not what the user typed, and an attempt that broke off halfway may have left them in a state I would not want to carry forward. I therefore reset them in both commands under the same condition. From the account flags' point of view, a second attempt from step one begins just as it does after starting over, and the only thing trying again preserves is the pair of passwords.

Take a user who is not signed up, types a ten-character password on step one and loses the connection. Today the only command leaves both passwords at length 0, both flags false and step one current. StartOverCommand still gives exactly that. TryAgainCommand leaves the two SecureString objects untouched, so Password still has length 10, while the flags are false and step one is current. Now take the same user with INVALID_IUS_EMAIL: IsGenericError is false, CanTryAgainCommandExecute returns false, and starting over is the only way back, as today.

There are a few edge cases. If the user is already signed up, or the captured page is any other page, nothing is cleared today, so both commands come down to the same navigation. I leave trying again enabled there because it is harmless and its meaning still holds. The four wizard pages that build this view model pass only the main view model, and the constructor signature does not change, so they are unaffected. The can-execute method reads the error live; the error is probably set before this page is built, so the first query by the view should already see the right value.

Two things still have to be checked outside this class. The view needs a button bound to TryAgainCommand with its own label, and until then the command exists without anyone reaching it. Also, keeping the passwords means reusing the same SecureString instances, so it is worth confirming that the sign-up attempt does not dispose them and that step one shows or at least accepts them when it reappears. Several comments change too: the header speaks of an only command, the constructor remark mentions only starting over, and the note above the reset says credentials are always reset under its condition.

Tests should pin down both sides. For an unregistered user coming from step one with IUS_NO_INTERNET and with IUS_FAILED, trying again should be executable, keep the same Password and ConfirmedPassword instances, clear both account flags and make the captured page current. With INVALID_IUS_EMAIL and INVALID_IUS_PASSWORD it should not be executable. Starting over should still leave empty passwords from step one for all four errors, and should leave everything but the current page alone for a signed-up user.

@@ -1,7 +1,8 @@
 /*
  * Error page shown after a failed sign-up or profile update. Its flags tell the view which
- * SignUpError the main view model holds. Its only command returns to the page that was current
- * when this one was built.
+ * SignUpError the main view model holds. Both of its commands return to the page that was
+ * current when this one was built: starting over can clear the typed passwords, trying again
+ * after a connection or service failure keeps them.
  */
 using System;
 using Intuit.Dalvevik.Quicken.Interface;
@@ -17,7 +18,7 @@
             InitializeCommandsandRequests();
             // Captured at construction, so it is the page that was showing before the navigation
             // that displays this one.
-            this.PreviousPageVM = vm.CurrentViewModel; //specifies what page to navigate back to on starting over
+            this.PreviousPageVM = vm.CurrentViewModel; //specifies what page to navigate back to on starting over or trying again
         }
 
         public bool IsInvalidEmail { get { return ViewModelMain.SignUpError == RegistrationViewModel.IUSERROR.INVALID_IUS_EMAIL; } }
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// No-internet and general service failure share one generic message; email and password
-        /// errors have their own flags.
+        /// errors have their own flags. The generic errors say nothing against what the user typed,
+        /// so they are also the ones that allow trying again.
         /// </summary>
         public bool IsGenericError { get { return IsNoInternet || IsIUSError; } }
 
@@ -60,9 +62,15 @@
         private void InitializeCommandsandRequests()
         {
             StartOverCommand = new DelegateCommand(OnStartOverCommandExecuted, CanStartOverCommandExecute);
+            TryAgainCommand = new DelegateCommand(OnTryAgainCommandExecuted, CanTryAgainCommandExecute);
         }
 
         public DelegateCommand StartOverCommand { get; private set; }
+
+        /// <summary>
+        /// Returns to the previous page like StartOverCommand, but keeps the typed passwords.
+        /// </summary>
+        public DelegateCommand TryAgainCommand { get; private set; }
 
         public bool CanStartOverCommandExecute()
         {
@@ -70,13 +78,34 @@
         }
         private void OnStartOverCommandExecuted()//start over sets view to view specified in constructor
         {
-            // Credentials and account flags are reset only when the user has not signed up and the
-            // page being returned to is step one. In every other case the stored data is left
-            // unchanged.
+            ReturnToPreviousPage(false);
+        }
+
+        /// <summary>
+        /// A rejected email or password has to be corrected first, so only the generic errors
+        /// allow another attempt with the same input.
+        /// </summary>
+        public bool CanTryAgainCommandExecute()
+        {
+            return IsGenericError;
+        }
+        private void OnTryAgainCommandExecuted()//try again goes to the same view, passwords kept
+        {
+            ReturnToPreviousPage(true);
+        }
+
+        private void ReturnToPreviousPage(bool keepPasswords)
+        {
+            // Account flags, and the passwords unless they are to be kept, are reset only when the
+            // user has not signed up and the page being returned to is step one. In every other
+            // case the stored data is left unchanged.
             if ((ViewModelMain.Vault.IsUserSignedup() == false) && (this.PreviousPageVM.GetType() == typeof(RegistrationStepOnePageViewModel)))
             {
-                ViewModelMain.RegistrationInformation.Password = new System.Security.SecureString();
-                ViewModelMain.RegistrationInformation.ConfirmedPassword = new System.Security.SecureString();
+                if (!keepPasswords)
+                {
+                    ViewModelMain.RegistrationInformation.Password = new System.Security.SecureString();
+                    ViewModelMain.RegistrationInformation.ConfirmedPassword = new System.Security.SecureString();
+                }
                 ViewModelMain.PreExistingAccount = false;
                 ViewModelMain.HasIntuitId = false;
             }
